The validation of start parts decides centrally which media a start medium also supplies, and which missing media produce only an error message instead of an exception. Drinking water, heating and waste water each have their own derived rule, but none of them can adjust either decision for its own network. A discipline with one special case would have to change the behaviour of all three. Derived rules should be able to adapt both decisions individually. A rule that adapts nothing must keep today's coverage, message text and choice between message and exception.

Execute in StartbauteilValidierungsRegelBase makes two decisions that depend on the medium. First, it widens the media found at start connections with media that those start media also supply. Second, it decides whether missing media lead to a returned error message or to a thrown TalrovelException. Both decisions are written directly into the body of Execute, the first as a switch over Medium and the second as a comparison with Medium.Ultraschallsignal and Medium.Laserstrahl.

The class is abstract and serves several disciplines: the drinking water, heating and waste water projects each derive their own StartbauteilValidierungsRegel from it. Such a subclass cannot influence either decision, because Execute is not virtual and reads the media from literals. If the heating rule needed one more supplied medium, the entry would have to go into the shared switch, where it would also apply to drinking water and waste water. The only other way out would be a second implementation of the whole check, which would then drift away from this one.

The need is therefore two narrow extension points with the present values as their defaults. I add a protected virtual method GetMitversorgteMedien, which takes a start medium and returns the media it supplies besides itself. A second protected virtual method, WirdNurGemeldet, answers for one missing medium whether it is only reported. Execute keeps the algorithm and asks these two methods for the parts that depend on the medium.

Making Execute itself virtual would be less work here, but it is the wrong cut. An override would have to repeat the collection of the media, the comparison and the construction of the message just to change one entry. Constructor parameters would also be possible, but the base constructor takes no arguments today and simply passes the rule name and description on. A virtual method suits a class that is already specialised through inheritance, and it lets an override call the base implementation and append to its result.

The body of the switch moves into GetMitversorgteMedien with the same entries. WasserMischer still yields Wasser and WasserKonstant, Wasserdampf still yields Wasser_Warm, and WasserDampfMischer still yields its five media. Media without an entry of their own currently fall through the switch without adding anything. The method needs an explicit answer for them, so its default branch returns an empty sequence, which has the same effect. The documentation asks overrides to do likewise and never to return null, because SelectMany would fail on a null sequence.

One detail in Execute needs care. The widened media are appended to medienMitStartbauteilen, the same list they are computed from. Today the foreach fills a separate list first, so the source list is not modified while it is being enumerated. A SelectMany query passed straight to AddRange would still be reading medienMitStartbauteilen while AddRange writes to it, and that can end in an InvalidOperationException. I therefore materialise the query with ToArray before appending, and a short comment says why, so that nobody removes the call as superfluous.

The widening stays one level deep, as it is now. Media returned by GetMitversorgteMedien are not passed to it again. This matters to anyone who writes an override: if a start medium should cover an indirect medium, the override has to name it. The present table already works this way, since WasserDampfMischer lists Wasser and WasserKonstant itself although WasserMischer would lead to them. Recursive expansion would be a different rule, and with free overrides it could run in circles, so I leave it out and state the limit in the documentation.

Take pipes that carry Wasser and Abwasser, with WasserKonstant as the only start medium. Under the present code zusatzMedien contains Wasser, the start media become WasserKonstant and Wasser, and ohneStartbauteil contains only Abwasser. Abwasser is neither Ultraschallsignal nor Laserstrahl, so Execute throws. With the default implementations the new code computes the same sets: GetMitversorgteMedien returns Wasser for WasserKonstant, WirdNurGemeldet returns false for Abwasser, and the exception is thrown with the same exceptionMessage. If a derived rule overrides WirdNurGemeldet to accept Abwasser as well, the same network yields a list with one message at MessageLevel.Error and no exception.

The second example concerns a mixed result. If Laserstrahl and Abwasser are both missing, the All condition is false today, because Abwasser fails the comparison, and Execute throws one exception for both media. I keep All around the new method, so one medium that is not accepted is still enough for the exception. If only Laserstrahl is missing, the outcome remains a returned error message. The new method thus decides per medium, while the choice between the two outcomes is still made for the whole set.

For callers nothing changes as long as no rule overrides anything. HydraulikNetzwerkValidierungsService selects the rules with OfType on StartbauteilValidierungsRegelBase, and the type keeps its name, its constructor and the signature of Execute. The existing subclasses do not have to implement anything, because both methods are virtual and not abstract. An abstract method would force each of the three projects to carry a copy of the table, which is the opposite of what is wanted.

Several comments have to move with the code. The remark about Ultraschallsignal and Laserstrahl in front of the All check would only hold for the default, so it now refers to WirdNurGemeldet. The example with WasserKonstant in front of ohneStartbauteil depends on the table as well, so it names the base implementation as its premise. The file header and the class summary mention the two points that a derived rule can adapt, because someone writing such a rule will probably look there first.

A test should use a small derived rule without overrides and pin down the defaults: the WasserKonstant example throws, a missing Laserstrahl alone returns one message, and Laserstrahl together with Abwasser throws. A second derived rule should append one medium to the base result of GetMitversorgteMedien and show that a pipe with this medium no longer counts as missing, while the default entries still apply. A third should accept an additional medium in WirdNurGemeldet and check that the result is a message. It is also worth testing that an appended medium is not expanded further, because this is the limit an author of an override is most likely to overlook.

@@ -3,7 +3,8 @@
  * connection. It gathers the media of the pipe segments and the media of the start connections
  * found by every sub-network filter. It then widens the start media with media that a start medium
  * also supplies and compares the two sets. Missing media are either returned as one error message
- * or thrown as an exception, so callers must handle both outcomes.
+ * or thrown as an exception, so callers must handle both outcomes. Derived rules can adapt which
+ * media a start medium also supplies and which missing media are only reported as a message.
  */
 namespace Talrovel.Core.Hydraulic.Services.Validation.NetzwerkValidierung
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Derived rules must assign NetzwerkNavigationsParameter before Execute runs, because Execute
-    /// dereferences it without a null check.
+    /// dereferences it without a null check. They may override GetMitversorgteMedien and
+    /// WirdNurGemeldet to adapt the check to the media of their own network.
     /// </summary>
     public abstract class StartbauteilValidierungsRegelBase : ServiceRule, INetworkValidationRule
     {
@@ -57,49 +59,17 @@
                 .Select(a => a.Medium).Distinct()
                 .Except(new[] { Medium.Undefined }).ToList();
 
-            var zusatzMedien = new List<Medium>();
-            // The widening is one level deep: media added here are not expanded again. Example: a
-            // WasserDampfMischer start covers Wasser, WasserKonstant, WasserMischer, DampfMischer
-            // and DampfKonstant, while a WasserKonstant start covers only Wasser besides itself.
-            foreach (Medium medium in medienMitStartbauteilen)
-            {
-                switch (medium)
-                {
-                    case Medium.WasserMischer:
-                        zusatzMedien.Add(Medium.Wasser);
-                        zusatzMedien.Add(Medium.WasserKonstant);
-                        break;
-                    case Medium.WasserKonstant:
-                        zusatzMedien.Add(Medium.Wasser);
-                        break;
-                    case Medium.Wasserdampf:
-                        zusatzMedien.Add(Medium.Wasser_Warm);
-                        break;
-                    case Medium.WasserDampfMischer:
-                        zusatzMedien.Add(Medium.Wasser);
-                        zusatzMedien.Add(Medium.WasserKonstant);
-                        zusatzMedien.Add(Medium.WasserMischer);
-                        zusatzMedien.Add(Medium.DampfMischer);
-                        zusatzMedien.Add(Medium.DampfKonstant);
-                        break;
-                    case Medium.DampfMischer:
-                        zusatzMedien.Add(Medium.DampfKonstant);
-                        break;
-                    case Medium.VorlaufHeizung:
-                        zusatzMedien.Add(Medium.RücklaufHeizung);
-                        break;
-                    case Medium.HeizwasserVorlauf:
-                        zusatzMedien.Add(Medium.HeizwasserRücklauf);
-                        break;
-                    case Medium.Abwasser:
-                        zusatzMedien.Add(Medium.Mischwasser);
-                        break;
-                }
-            }
-            medienMitStartbauteilen.AddRange(zusatzMedien.Distinct());
+            // The widening is one level deep: media added here are not expanded again. ToArray ends
+            // the enumeration of the list before AddRange appends to the same list.
+            Medium[] zusatzMedien = medienMitStartbauteilen
+                .SelectMany(m => GetMitversorgteMedien(m))
+                .Distinct()
+                .ToArray();
+            medienMitStartbauteilen.AddRange(zusatzMedien);
 
-            // Example: the pipes carry Wasser and Abwasser and the only start medium is
-            // WasserKonstant; Wasser is covered through the widening, so only Abwasser remains.
+            // Example with the base GetMitversorgteMedien: the pipes carry Wasser and Abwasser and
+            // the only start medium is WasserKonstant; Wasser is covered through the widening, so
+            // only Abwasser remains.
             Medium[] ohneStartbauteil = pipeMedium.Except(medienMitStartbauteilen).ToArray();
 
             var messageList = new List<IMessage>();
@@ -112,10 +82,10 @@
 
             DitaText exceptionMessage = DitaTextFactory.KeinStartbauteilVorhanden(
                 string.Join(", ", ohneStartbauteil.Select(m => m.GetDescription())));
-            // Only when every missing medium is Ultraschallsignal or Laserstrahl does the rule add
-            // an error message and return normally. Any other missing medium makes Execute throw,
+            // Only when WirdNurGemeldet accepts every missing medium does the rule add an error
+            // message and return normally. Any other missing medium makes Execute throw,
             // so no messages are returned in that case.
-            if (ohneStartbauteil.All(m => m == Medium.Ultraschallsignal || m == Medium.Laserstrahl))
+            if (ohneStartbauteil.All(m => WirdNurGemeldet(m)))
             {
                 messageList.Add(MessageFactory.CreateMessage(new TalrovelException(exceptionMessage), MessageLevel.Error));
             }
@@ -126,5 +96,51 @@
 
             return messageList;
         }
+
+        /// <summary>
+        ///     Gets the media that a start connection of the given medium supplies besides its own.
+        ///     The returned media are not expanded again, so an override must name indirect media too.
+        /// </summary>
+        /// <param name="startMedium">The medium of the start connection.</param>
+        /// <returns>The additional media; empty if there are none, never null.</returns>
+        protected virtual IEnumerable<Medium> GetMitversorgteMedien(Medium startMedium)
+        {
+            switch (startMedium)
+            {
+                case Medium.WasserMischer:
+                    return new[] { Medium.Wasser, Medium.WasserKonstant };
+                case Medium.WasserKonstant:
+                    return new[] { Medium.Wasser };
+                case Medium.Wasserdampf:
+                    return new[] { Medium.Wasser_Warm };
+                case Medium.WasserDampfMischer:
+                    return new[]
+                    {
+                        Medium.Wasser, Medium.WasserKonstant, Medium.WasserMischer,
+                        Medium.DampfMischer, Medium.DampfKonstant
+                    };
+                case Medium.DampfMischer:
+                    return new[] { Medium.DampfKonstant };
+                case Medium.VorlaufHeizung:
+                    return new[] { Medium.RücklaufHeizung };
+                case Medium.HeizwasserVorlauf:
+                    return new[] { Medium.HeizwasserRücklauf };
+                case Medium.Abwasser:
+                    return new[] { Medium.Mischwasser };
+                default:
+                    return Enumerable.Empty<Medium>();
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether a missing start part for the given medium is only reported as an
+        ///     error message. Execute throws as soon as one missing medium is not accepted here.
+        /// </summary>
+        /// <param name="medium">The medium without a start part.</param>
+        /// <returns>True if a message is sufficient, otherwise false.</returns>
+        protected virtual bool WirdNurGemeldet(Medium medium)
+        {
+            return medium == Medium.Ultraschallsignal || medium == Medium.Laserstrahl;
+        }
     }
 }
